When we set a modem's MS parameters, nothing tells us whether they took effect. The text that was sent is thrown away as soon as an answer arrives, so an observer sees the reply but cannot compare it with the request, and a setting the modem ignored or altered goes unnoticed. After a set request, the command should say whether the reply carries the same values, which values differ, or that the set could not be confirmed, because it was refused or another modem answered. This must be known when observers are notified. Reads, the transmitted text and existing callers must behave as before.

CommandMS is a single shared object. The static constructor creates s_Command, and both getCommand overloads fill in its address, its parameters and the m_bSet flag before handing that same object back. When an answer comes in, SetParams starts by emptying m_sParams, and the comment there gives the reason: a NACK should leave empty parameters rather than the text that was sent. That is sensible for m_sParams, but it also destroys the only copy of what was asked for. By the time Notify runs, the object holds the reply and an m_bSet flag, and nothing to hold the reply against.

The need is real on the calling side. ucAcousticModel asks for a set with getCommand(sAddress, sParams, true) and for a read with an empty parameter string and false, and it receives the command back in ProcessMS. With the present fields, that method can tell that a set was requested, but not whether the modem now reports the requested values. The comparison belongs in the command, because only the command sees both the outgoing text and the incoming one.

I keep the sent address and parameters in two private fields and publish the verdict through a small enum, SetResult, plus a list of positions that differ. A plain boolean is tempting, but it would merge three situations that call for different reactions: the modem reports other values, the modem refuses, and no answer has arrived yet. The list of positions, counted from 1, lets a form point at the wrong value instead of only saying that something is off.

I take the copy in PrepareCommand rather than in getCommand. That is where the outgoing text is built, so the copy matches what is really prepared for sending, and it is the only place that knows whether the link is direct. A direct link carries no address, so there the remembered address is empty and the address check is skipped. If the command is prepared again for another attempt, the result simply returns to Pending with a fresh list. getCommand, for its part, resets the result to None, so a verdict from an earlier set never clings to a later read. Since the one-argument overload does exactly what the three-argument one does with an empty string and false, I let it call that one, and the reset lives in one place.

The order inside SetParams matters. HandleNoDataOrReply decides whether the answer is a NACK, and it probably informs observers itself in that case; I have not confirmed this. If I set the result after the call, such observers would still read Pending. So I move a pending set to Unconfirmed before the call, in the same spirit as the early clearing of m_sParams, and only a proper reply can improve on it. The comparison then runs before StopTimer and Notify, so observers see the final verdict together with the reply.

Only a pending set is judged. m_bSet stays true after a reply, so relying on it alone would compare a later, unrelated status message with an old request. Taking the pending state into a local and leaving it behind at once means each prepared set is judged at most once. A late reply that follows a NACK therefore leaves the result at Unconfirmed, which is cautious but not wrong. A set that never gets any answer handed to SetParams stays at Pending.

The comparison must not be fooled by formatting. The reply parameters probably begin with the separator that follows the address, so a blank first piece is skipped. Values are compared as invariant-culture decimals when both parse, and as trimmed text otherwise, so 5 and 5.0 agree on any machine and a trailing carriage return does no harm. Extra values at the end of the reply are ignored, since the request said nothing about them; a value missing from the reply counts as different. Whether real modems echo the values in the order they were sent still has to be checked against a device.

Take a remote set to address 12 with parameters 5,3, answered from 12 with m_sParams equal to ",5,4". Today the observer gets ",5,4" and m_bSet true, and the 3 is gone. With the new code m_SetResult is Different and m_lnDifferent holds just 2. If the answer is ",5.0,3", the result is Applied and the list is empty. If the same answer comes from address 14, the result is Unconfirmed, because it says nothing about modem 12; the reply itself is still accepted and passed on as it is today.

Existing callers are unaffected: both getCommand signatures remain, and the outgoing text is built from the same fields as before. One consequence of the shared object is worth remembering. An observer that calls getCommand again resets the result, so it should read the verdict first. I give each request a new list rather than clearing the old one, so a list an observer has kept does not change underneath it.

Tests should pin down the three answers above, a NACK giving Unconfirmed with empty m_sParams, a direct set that is judged without regard to the address, and a reply shorter than the request. They should also check that a read leaves the result at None, and that a second status message after a judged set leaves the verdict alone. The verdict should be read from inside an observer, because having it ready at notification time is the point of the ordering.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Ixmebex.CommsLib6G;
 
 namespace Ixmebex.Commands6G
@@ -5,7 +7,15 @@
 	/// <summary>M command that we transmit to iWand with our Request</summary>
 	public class CommandMS : GenericMsg
 	{
+		/// <summary>What is known about the parameters of the last set request</summary>
+		public enum SetResult { None, Pending, Applied, Different, Unconfirmed }
+
 		public bool m_bSet = false;
+		public SetResult m_SetResult = SetResult.None;
+		/// <summary>Positions, counted from 1, of the sent values that the reply does not repeat</summary>
+		public List<int> m_lnDifferent = new List<int>();
+		private string m_sSentAddress = "";
+		private string m_sSentParams = "";
 		private static CommandMS s_Command;
 		public MS MS = new MS("");
 		private CommandMS() { m_sName = "MS"; }
@@ -14,8 +24,16 @@
 			s_Command = new CommandMS();
 			Receiver6G.Add(s_Command);
 		}
-		public static CommandMS getCommand(string sAddress, string sParams, bool bSet) { s_Command.m_sAddress = sAddress; s_Command.m_sParams = sParams; s_Command.m_bSet = bSet; return s_Command; }
-		public static CommandMS getCommand(string sAddress) { s_Command.m_sAddress = sAddress; s_Command.m_sParams = ""; s_Command.m_bSet = false; return s_Command; }
+		public static CommandMS getCommand(string sAddress, string sParams, bool bSet)
+		{
+			s_Command.m_sAddress = sAddress;
+			s_Command.m_sParams = sParams;
+			s_Command.m_bSet = bSet;
+			s_Command.m_SetResult = SetResult.None;
+			s_Command.m_lnDifferent = new List<int>();
+			return s_Command;
+		}
+		public static CommandMS getCommand(string sAddress) { return getCommand(sAddress, "", false); }
 		protected override void InitCommandResponses()
 		{
 			base.InitNoReply("MS");
@@ -39,6 +57,14 @@
 		protected override string PrepareCommand(bool bDirect)
 		{
 			string sCmd = "";
+			if (m_bSet)
+			{
+				// Kept for CheckSet, as the reply overwrites both. A direct link sends no address.
+				m_sSentAddress = bDirect ? "" : (m_sAddress ?? "");
+				m_sSentParams = m_sParams ?? "";
+				m_lnDifferent = new List<int>();
+				m_SetResult = SetResult.Pending;
+			}
 			if (bDirect)
 			{
 				if (m_bSet)
@@ -55,6 +81,32 @@
 			}
 			return sCmd;
 		}
+		/// <summary>Compares the reply with the last set request, value by value</summary>
+		private void CheckSet()
+		{
+			// An answer from another modem says nothing about the one that was set
+			if (m_sSentAddress != "" && !SameValue(m_sSentAddress, m_sAddress))
+				return;
+			string[] asSent = m_sSentParams.Split(',', ';');
+			string[] asReply = m_sParams.Split(',', ';');
+			// The reply may start with the separator that follows the address
+			int nFirst = asReply[0].Trim() == "" ? 1 : 0;
+			for (int i = 0; i < asSent.Length; i++)
+			{
+				if (nFirst + i >= asReply.Length || !SameValue(asSent[i], asReply[nFirst + i]))
+					m_lnDifferent.Add(i + 1);
+			}
+			m_SetResult = m_lnDifferent.Count == 0 ? SetResult.Applied : SetResult.Different;
+		}
+		/// <summary>Numbers are compared by value, so 5 equals 5.0; anything else as text</summary>
+		private static bool SameValue(string sSent, string sReply)
+		{
+			decimal dSent, dReply;
+			if (decimal.TryParse(sSent, NumberStyles.Float, CultureInfo.InvariantCulture, out dSent)
+				&& decimal.TryParse(sReply, NumberStyles.Float, CultureInfo.InvariantCulture, out dReply))
+				return dSent == dReply;
+			return sSent.Trim() == sReply.Trim();
+		}
 		/// <summary>This method is called to receive Response message</summary>
 		/// <param name="ps">Class instance with the message parameters</param>
 		protected override bool SetParams(ParamSet ps)
@@ -62,6 +114,10 @@
 			// Cleared before parsing, so a NACK leaves empty parameters rather than the text that
 			// was sent.
 			m_sParams = "";
+			// A pending set counts as unconfirmed until a proper reply has been compared with it
+			bool bPending = m_SetResult == SetResult.Pending;
+			if (bPending)
+				{ m_SetResult = SetResult.Unconfirmed; }
 			bool bNACK = HandleNoDataOrReply(ps);
 			if (!bNACK)
 			{
@@ -80,6 +136,8 @@
 							continue;
 					}
 				}
+				if (bPending)
+					{ CheckSet(); }
 				StopTimer();
 				Notify(); // Our observing classes might want to act now, ie receive a configuration response
 				Completed(); // Unless m_nCount says otherwise, Receiver6G will delete this class instance
